The respite facade assumes a client has at most one link per tax year, but nothing upholds that. Creating a bureau request with a repeated client id stores the link twice, and a client with a rejected and a newer request has two links as well. Looking up or deleting that client's request then throws, and the list queries return the same request or client id more than once. Such clients should work: lookup returns the request that counts, deletion clears every link not accepted, new requests link each client once, and lists hold no repeats.

The weakness is a silent assumption of one link per client and tax year. GetRespiteRequest for a client runs SingleOrDefault over client.ClientOnRespiteRequest, and DeleteRespiteClient runs SingleOrDefault over the links that are not accepted. Both throw InvalidOperationException as soon as two rows match, and the present comments say so openly.

The same class produces the data it cannot read. The loop in CreateBureauRespiteRequest adds one RespiteClient for every entry in listOfOkClientIds, so ids {4, 4} give two links from client 4 to the same request. Nothing in that loop looks at links the client already has either, so a client with an older rejected request simply gets a second link in the same year.

Take client 12 with two links in one tax year, one to a rejected request dated 3 March and one to a NoStatus request dated 10 April. Today GetRespiteRequest throws for that client. DeleteRespiteClient with ids {4, 12} marks client 4's open link for removal, then throws on client 12 before it reaches SaveChanges, so client 4's removal is not saved either.

The list methods do not throw, but they repeat themselves. The filtered GetRespiteRequests walks from RespiteClients to RespiteRequest, so a request linked to clients 3 and 7 comes back twice for ids {3, 7}. GetRespiteRequestClientIds selects ClientFk per link, so client 12 above appears twice in its result.

For the lookup I need a rule for which request counts. An accepted request is the settled answer, so it goes first. A request that is neither accepted nor rejected is still open and goes next. A rejected one goes last, and it is still returned when there is nothing better, because that is what a client with a single rejected link gets today. Within a group the latest RespiteRequestDate wins, and Id breaks a tie.

Swapping SingleOrDefault for FirstOrDefault would be the shortest cure, but I do not want it. The result would depend on the order in which the collection happens to be loaded, and client 12 could get the March rejection on one call and the April request on another. With the ranking, client 12 gets the April request every time, and if the March request were accepted instead, that one would win despite its age.

The ranking runs in memory on the client's own collection, as the present lookup does, so it needs no translation to SQL. I pass the status as a nullable int, since a request created by GetRespiteRequest itself is not visibly given a status there; a missing status then counts as open, just like NoStatus. When no link matches, the selection gives null and the existing path that creates a request goes on as before.

For deletion the right meaning is already in the present condition: everything in the tax year that is not accepted may go. I keep that condition and remove all matching links instead of insisting on one. For client 12 both links go, while an accepted link stays however many others there are. The single SaveChanges after the loop stays where it is, so the call is still saved as a whole.

I could keep one query per client and turn it into a Where, which would work at the price of a round trip for each id. Since the result is now a set anyway, I prefer to ask for many clients at once. That puts the ids into one Contains condition, which can become very long, so I split the distinct ids into groups of 500. With 1200 ids that makes three queries, of 500, 500 and 200 ids, and an empty list makes none.

In the filtered GetRespiteRequests I considered simply appending Distinct. That would make the database compare whole request rows, including RequestXmlData, which is wasteful at best and is refused by the server if the column is of an XML type, something I would have to check. Asking from the request side, with Any over Clients, gives each request once by construction. GetRespiteRequestClientIds selects only an integer, so a plain Distinct is the simple and safe choice there.

In CreateBureauRespiteRequest I apply Distinct to the incoming ids and go no further. It is tempting to drop the client's older links at this point, but that would delete data from a method that only stages a new request, and DeleteRespiteClient exists for exactly that. An empty list still gives a request with no clients.

Public signatures stay as they are. The class is registered for IRespiteDbFacade, and the task that creates delivery plans only reads the three month-day constants, which I leave alone. What callers can notice is the absence of the exception, the absence of repeats, and possibly another order in the two lists; neither query asks for an order today, so nobody should be depending on one. A caller that counted links by the length of the filtered list would see a smaller number, but that was never a count of requests.

Several comments describe the present behaviour as a fact, namely the exception, the duplicate links and the request that appears twice. They become false and have to be rewritten together with the code. The description at the top of the file should also state that a client can have several links in a year, because that is the premise the rest now rests on.

Tests should pin the ranking first: accepted beats a newer open request, open beats a newer rejected one, the later of two open ones wins, and a lone rejected one is still returned. For deletion, a client with rejected, NoStatus and accepted links should keep only the accepted one, and a list longer than 500 ids should be handled to the end. Finally, creating with ids {4, 4, 9} should stage two links, the filtered list for {3, 7} should hold their shared request once, and client 12 should appear once among the client ids of the year.

@@ -1,7 +1,11 @@
 /*
  * Reads and writes respite requests, their RespiteClient links to clients, tax years and office
  * delivery plans through the bureau database context. A request is tied to clients through
- * RespiteClient rows, and a client's request for a tax year is found through those rows. Add,
+ * RespiteClient rows, and a client's request for a tax year is found through those rows. A client
+ * can have several links in one tax year, for example to a rejected request and to a newer one.
+ * The link that counts is then picked by request status and date, DeleteRespiteClient removes
+ * every link that is not accepted, and the lists filtered by client or tax year name each request
+ * or client once. Add,
  * Create, Remove and the request-creating GetRespiteRequest only stage changes on the passed
  * context, so the caller must call SaveChanges. DeleteRespiteClient and GetCurrentTaxYear save the
  * passed context themselves. The delivery-plan methods, the rejected-request cleanup,
@@ -32,6 +36,12 @@
         /// </summary>
         private readonly IUnityContainer container;
 
+        /// <summary>
+        /// Largest number of client ids that DeleteRespiteClient puts into one query, so that a
+        /// long list does not end up in a single huge condition.
+        /// </summary>
+        private const int ClientIdBatchSize = 500;
+
         public RespiteDbFacade(IUnityContainer container)
         {
             this.container = container;
@@ -55,13 +65,14 @@
             {
                 var taxYearId = taxYear.Id;
                 var clientIdsSet = new HashSet<int>(clientIds);
-                // With no client ids every request of the tax year is returned; otherwise requests
-                // are reached through matching RespiteClient rows, with no Distinct, so a request
-                // linked to both clients 3 and 7 appears twice for ids {3, 7}.
+                // With no client ids every request of the tax year is returned; otherwise a request
+                // is returned when at least one of its RespiteClient rows matches, so a request
+                // linked to both clients 3 and 7 appears once for ids {3, 7}. Asking from the
+                // request side avoids a Distinct over all request columns, RequestXmlData included.
                 if (clientIdsSet.Any())
                 {
-                    return local.RespiteClients.Where(
-                        x => x.RespiteRequest.TaxYearFk == taxYearId && clientIdsSet.Contains(x.ClientFk)).Select(r => r.RespiteRequest).ToList();
+                    return local.RespiteRequests.Where(
+                        x => x.TaxYearFk == taxYearId && x.Clients.Any(c => clientIdsSet.Contains(c.ClientFk))).ToList();
                 }
 
                 var list = local.RespiteRequests.Where(x => x.TaxYearFk == taxYearId);
@@ -84,11 +95,16 @@
 
         public static readonly string Date3MonthDay = "-06-15";
 
+        /// <summary>
+        /// Returns the client's request for the tax year, or stages a new one when the client has
+        /// no link in that year. With several links the accepted request is preferred, then the
+        /// latest open one, then the latest rejected one.
+        /// </summary>
         public RespiteRequest GetRespiteRequest(IBureauDbContext context, Person client, TaxYear taxYear, int administratorFk)
         {
-            // SingleOrDefault throws if the client has more than one link for the same tax year;
-            // an existing link returns its request untouched.
-            var respiteClient = client.ClientOnRespiteRequest.SingleOrDefault(x => x.RespiteRequest.TaxYearFk == taxYear.Id);
+            // An existing link returns its request untouched.
+            var respiteClient = SelectLeadingRespiteClient(
+                client.ClientOnRespiteRequest.Where(x => x.RespiteRequest.TaxYearFk == taxYear.Id));
             if (respiteClient != null)
                 return respiteClient.RespiteRequest;
             // The new request is reachable only through the new RespiteClient added to the
@@ -110,9 +126,38 @@
         }
 
         /// <summary>
-        /// Stages one Client-type request with NoStatus and one RespiteClient per id: duplicate ids
-        /// give duplicate links and an empty list gives a request with no clients. Saving is left
-        /// to the caller.
+        /// Picks the link that counts among a client's links of one tax year, or null when there
+        /// is none. The status of the request decides first; within the same rank the request with
+        /// the latest date wins, and the higher Id settles equal dates.
+        /// </summary>
+        private static RespiteClient SelectLeadingRespiteClient(IEnumerable<RespiteClient> respiteClients)
+        {
+            return respiteClients
+                .OrderBy(x => GetStatusRank(x.RespiteRequest.RespiteRequestStatusFk))
+                .ThenByDescending(x => x.RespiteRequest.RespiteRequestDate)
+                .ThenByDescending(x => x.RespiteRequest.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ranks a request status for SelectLeadingRespiteClient; the lowest rank is preferred.
+        /// </summary>
+        private static int GetStatusRank(int? respiteRequestStatusFk)
+        {
+            // An accepted request is the settled answer for the year, whatever its age.
+            if (respiteRequestStatusFk == (int)RespiteRequestStatusEnum.Accepted)
+                return 0;
+            // A rejected request only counts when the client has nothing else.
+            if (respiteRequestStatusFk == (int)RespiteRequestStatusEnum.Rejected)
+                return 2;
+            // NoStatus, a status that is not set and every other status count as still open.
+            return 1;
+        }
+
+        /// <summary>
+        /// Stages one Client-type request with NoStatus and one RespiteClient per distinct id; an
+        /// empty list gives a request with no clients. Links the clients already have in the tax
+        /// year are left alone. Saving is left to the caller.
         /// </summary>
         public void CreateBureauRespiteRequest(IBureauDbContext context, IEnumerable<int> listOfOkClientIds, TaxYear taxYear, int administratorFk, int bureauInformationFk,
             int respiteNumber, string requestXmlData)
@@ -128,7 +173,8 @@
             respiteRequest.RespiteNumber = respiteNumber;
             respiteRequest.RequestXmlData = requestXmlData;
 
-            foreach (var okClientId in listOfOkClientIds)
+            // A repeated id must not link the same client to this request twice.
+            foreach (var okClientId in listOfOkClientIds.Distinct())
             {
                 var rc = entityFactory.Create<RespiteClient>();
                 rc.ClientFk = okClientId;
@@ -158,17 +204,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every link the clients have in the tax year, except links to accepted requests,
+        /// and saves the passed context.
+        /// </summary>
         public void DeleteRespiteClient(IBureauDbContext context, List<int> clientIds, int taxYearId)
         {
-            // Example: for ids {4, 9}, client 4's link to a rejected request in the year is
-            // removed, while client 9's link to an accepted request is kept. SingleOrDefault
-            // throws if a client has several non-accepted links in one year.
-            foreach (var clientId in clientIds)
-            {
-                RespiteClient respiteClient = context.RespiteClients.SingleOrDefault(x =>
-                    x.ClientFk == clientId && x.RespiteRequest.TaxYearFk == taxYearId &&
-                    x.RespiteRequest.RespiteRequestStatusFk != (int)RespiteRequestStatusEnum.Accepted);
-                if (respiteClient != null)
+            // Example: for ids {4, 9}, client 4's links to a rejected request and to a request
+            // with NoStatus in the year are both removed, while client 9's link to an accepted
+            // request is kept.
+            foreach (var batch in SplitIntoBatches(clientIds.Distinct(), ClientIdBatchSize))
+            {
+                // ToList finishes the query before the first link is removed.
+                var respiteClients = context.RespiteClients.Where(x =>
+                    batch.Contains(x.ClientFk) && x.RespiteRequest.TaxYearFk == taxYearId &&
+                    x.RespiteRequest.RespiteRequestStatusFk != (int)RespiteRequestStatusEnum.Accepted).ToList();
+                foreach (var respiteClient in respiteClients)
                 {
                     context.RespiteClients.Remove(respiteClient);
                 }
@@ -177,6 +228,29 @@
             context.SaveChanges();
         }
 
+
+        /// <summary>
+        /// Splits the ids into lists of at most batchSize entries, keeping their order: 1200 ids
+        /// with a batch size of 500 give lists of 500, 500 and 200. No ids give no list at all.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(IEnumerable<int> ids, int batchSize)
+        {
+            var batch = new List<int>();
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    // A new list, so that the one handed out is never changed afterwards.
+                    batch = new List<int>();
+                }
+            }
+            if (batch.Any())
+            {
+                yield return batch;
+            }
+        }
 
         public RespiteRequest GetRespiteRequestWithClient(IBureauDbContext context, int id)
         {
@@ -190,12 +264,17 @@
             context.RespiteRequests.Remove(item);
         }
 
+        /// <summary>
+        /// Returns the id of every client with at least one link in the tax year, each id once.
+        /// </summary>
         public IEnumerable<int> GetRespiteRequestClientIds(int taxYearId)
         {
             using (var context = container.Resolve<IBureauDbContext>())
             {
+                // Distinct folds the several links a client can have in one year into one id.
                 // ToList runs the query before the using block disposes the context.
-                return context.RespiteClients.Where(x => x.RespiteRequest.TaxYearFk == taxYearId).Select(x => x.ClientFk).ToList();
+                return context.RespiteClients.Where(x => x.RespiteRequest.TaxYearFk == taxYearId)
+                    .Select(x => x.ClientFk).Distinct().ToList();
             }
         }
 
